When a quick match fails to join, the console does not show which game number was received, which one the join carried, or why it was refused. Make that traceable from the log alone, without changing matching behaviour or writing the device ID out.

The game number travels through shared state. `OnRecv_E_MATCH_MATCHING` parses it and overwrites `quickMatchMgr.matchDataMgr.setInfo.gameNo`, and `OnSend_R_USER_JOIN` later reads that field instead of taking the number as an argument. None of these lines records the value. If a join goes out before the matching event has arrived, it carries whatever was stored earlier, and nothing here shows it. A refused join opens a message box with the server's text, but once the box is closed these lines leave no record of it.

Suppose 41 is stored and the event brings 57. Today the field silently becomes 57. With the new lines the console also reads `E_MATCH_MATCHING gameNo 41 -> 57`, and the following join logs `R_USER_JOIN gameNo 57`. If the join runs first, it logs 41 and the `41 -> 57` line comes after it, so the wrong order is plain to see. Logging only the new number would not show which number it replaced, which is why I read the old value before the assignment.

I considered rejecting a join that looks stale, but nothing in these lines says which numbers are valid, and that would change behaviour. I only report. The join reads the number once into a local, so the logged value is the one that is sent. The log line comes before the send, so it is there even if the send throws. A send result that is not OK gets a warning, and the same result still goes back to the caller. The device ID stays out of the output because it identifies a user's device and does not help with this question.

For a refused answer, the warning gives the number stored at that moment plus `result.GetMessage()`, and the box then opens as before. The stored number could in principle have moved on since the send, so the text says stored rather than sent. `GetMessage()` is now called twice on that path; it probably only looks up text, but that should be checked. A test should pin the 41 to 57 case in both orders, the number passed to `GProtocol`, the unchanged return values, and that a successful answer logs no warning.

@@ -464,7 +464,11 @@
         int gameNo;
         GProtocol.OnRecv_E_MATCH_MATCHING(reader, out gameNo);
         
+        // The replaced number is logged too, so a join that went out too early can be recognised.
+        var prevGameNo = quickMatchMgr.matchDataMgr.setInfo.gameNo;
         quickMatchMgr.matchDataMgr.setInfo.gameNo = gameNo;
+
+        Debug.LogFormat("[ QuickMatch ] E_MATCH_MATCHING gameNo {0} -> {1}", prevGameNo, gameNo);
     }
 
 
@@ -475,7 +479,18 @@
     /// </summary>
     public Result OnSend_R_USER_JOIN(string deviceID)
     {
-        return GProtocol.OnSend_R_USER_JOIN(deviceID, quickMatchMgr.matchDataMgr.setInfo.gameNo);
+        var gameNo = quickMatchMgr.matchDataMgr.setInfo.gameNo;
+        // The device ID is deliberately kept out of the log.
+        Debug.LogFormat("[ QuickMatch ] R_USER_JOIN gameNo {0}", gameNo);
+
+        var result = GProtocol.OnSend_R_USER_JOIN(deviceID, gameNo);
+
+        if (!result.isOK)
+        {
+            Debug.LogWarningFormat("[ QuickMatch ] R_USER_JOIN send failed, gameNo {0}", gameNo);
+        }
+
+        return result;
     }
     private Result OnRecv_A_USER_JOIN(PacketRead reader)
     {
@@ -484,6 +499,8 @@
         // Only failures act here; a successful join returns its result with no UI change.
         if (!result.isOK)
         {
+            Debug.LogWarningFormat("[ QuickMatch ] A_USER_JOIN failed, stored gameNo {0} : {1}",
+                quickMatchMgr.matchDataMgr.setInfo.gameNo, result.GetMessage());
             MessageBoxUI.Open(MsgType.Ok, null, result.GetMessage(), Utility.GetString(900085), null, null, null);
         }
 
